Every report we collect takes in the whole log folder, however much has piled up there. A folder that has grown for months makes a huge package that is slow to build and hard to send, while support mostly needs the latest entries.

Keep the logs in a collected report within a size limit, with a sensible default that can be set when the service is constructed. Favour the most recently written logs, start a shortened log on a whole line where possible, and state in the package what was left out. Packages built from an explicit list of files stay complete.

When a report is collected, `CollectAsync` hands the result of `Directory.GetFiles(logFolder)` straight to `PackAsync`, and the packing loop copies each of those files to its end. Nothing between the folder and the archive looks at a size. The package is therefore as large as whatever the logger has left behind, and the person waiting in the dialog pays for all of it, first while it is compressed and again while it is uploaded.

The cost is probably not only time. An upload that takes too long or is too big for the server most likely ends as a failed report, so the people with the longest history would be the ones who cannot get a report through. The old entries that cause this are rarely the useful ones, because a problem somebody is reporting now was usually logged recently.

I want a byte budget for logs, counted before compression. Counting compressed bytes would match the upload more closely, but the compressed size is only known once the data is written, and the choice of logs has to come earlier. Log text compresses well, so a default of 32 MiB of raw text should give a much smaller zip. The document stays outside the budget, since the user chose to include it and half a document is useless.

The budget is spent from the newest log backwards. `SelectLogs` orders the files by last write time, with the name as a tie-breaker so that the result is deterministic, and lets each go in whole while it fits. The first one that does not fit gets the room that remains and contributes its newest part. After that the room is zero, so every older log with any content is left out. An empty log still fits in zero bytes and goes in, which does no harm.

A simpler rule would be to take only logs written within the last few days. That does nothing about one enormous current file, and it would strip a report from somebody who last ran the program a month ago. Dropping whole files only has the same weakness: a single log above the limit would leave the report with no logs at all. Taking the tail of the file at the boundary covers both cases.

The limit belongs in `CollectAsync` and not in `PackAsync`. `PackAsync` is public and takes an explicit list; `CrashReportSender` calls it with the files of a crash folder and surely expects all of them. So the public method keeps its signature and turns each path into a `FilePart` without a limit, and a private `PackPartsAsync` does the packing for both routes. A null `Limit` means the file goes in whole, zero means it is left out, and anything else is the number of bytes to aim for at its end.

Take a limit of 95 bytes and three logs: `c.log`, the newest, with 50 bytes; `b.log` with 70 bytes made of seven ten-byte lines; and `a.log`, the oldest, with 60 bytes. Under the present lines all 180 bytes are packed. Under the new ones `c.log` goes in whole and leaves room for 45, `b.log` gets that 45 as its limit, and `a.log` gets zero and has no entry of its own.

For `b.log` the plain cut falls at offset 25, in the middle of the third line. `SkipToTailAsync` looks for a line break from offset 24, finds it at 29 and starts copying at 30, so four whole lines, 40 bytes, end up in the package. Searching from one byte before the cut matters when the cut is already on a boundary: with a limit of 100 the room for `b.log` is 50, the cut is at 20, the byte at 19 is a line break, and the copy starts at 20 without losing a good line.

The search covers one buffer of `ChunkSize` bytes. If there is no line break in it, the copy starts at the plain cut, because losing more of a log to find a tidy start is a bad trade. If the only break found is the last byte of the file, the entry comes out empty; that needs a final line longer than the room left, and the list of omissions still reports the skipped bytes. Looking for a newline byte assumes a single-byte or UTF-8 log, which is probably what the logger writes but is worth checking.

The logger may be appending while we pack, and the existing comment and share flags already allow for that. Sizes seen during selection can therefore be out of date by the time a file is opened. I compute the cut from the length of the opened stream, so a shortened log ends with its latest lines. A log chosen whole is still copied to its end, even if it has grown a little, because trimming its beginning over a few fresh lines would be silly. The limit can thus be exceeded by what is written meanwhile, and I accept that.

Support must be able to tell a shortened log from one that really starts there. Writing a marker into the log itself would mix our words with the logger's and could upset whatever parses those files. Instead the package gets one extra text entry, `left-out/logs.txt`, only when something was omitted. Logs sit at the root of the archive under their bare file names, so an entry in a folder cannot collide with one. In the 95-byte example it names `a.log` as missing entirely and says that the first 30 bytes of `b.log` are gone.

Progress keeps its shape. It is still reported once per file before that file is handled, and the divisor still counts every file plus the document. Logs that are left out count as steps too, so three logs without a document report 0, one third and two thirds as they do now. The local that held this count is called `parts` today; I name it `steps`, since `parts` is a better name for the list being packed.

The limit is an optional last constructor argument, so the existing constructions of the service compile as they are and get the default. Making it a fixed constant would force any test to write tens of megabytes to reach the boundary. A negative value is refused. Zero is legal and means no log content, with the omissions still listed. The archive order also stays that of the folder listing, because selection only decides limits and the parts are built from the original array.

Tests should set explicit write times and a small limit, then check the entries and their exact contents for the example above, including the limit of 100 that lands on a line boundary. They should also pin down that logs whose total equals the limit go in whole with no omission entry, that a single log above the limit yields its tail, that a long run without line breaks still gives the full number of bytes, and that `PackAsync` with an explicit list larger than the limit packs every byte.

@@ -1,20 +1,33 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using QuareFen.Presentation.IssueReporting;
 
 namespace QuareFen.IssueReporting;
 
 /// <summary>
-/// Collects the diagnostic log files, and the open document when the report includes it, into one
-/// zip package; saves packages as files and sends them over HTTP to the support server.
+/// Collects the newest diagnostic logs, up to a limit, and the open document when the report
+/// includes it, into one zip package; saves packages as files and sends them over HTTP to the
+/// support server.
 /// </summary>
 public sealed class IssueReportService : IIssueReportService
 {
     /// <summary>How long <see cref="IIssueReportTestHooks.SlowSending"/> holds a send.</summary>
     public static readonly TimeSpan SlowSendingHold = TimeSpan.FromSeconds(10);
 
+    /// <summary>How many bytes of logs a collected package takes in unless told otherwise.</summary>
+    /// <remarks>Counted before compression; the document does not count towards it.</remarks>
+    public const long DefaultMaxLogBytes = 32 * 1024 * 1024;
+
+    /// <summary>
+    /// The entry that lists what the limit kept out of a package. Logs lie at the package's root,
+    /// so none of them can have this name.
+    /// </summary>
+    private const string LeftOutEntryName = "left-out/logs.txt";
+
     private const int ChunkSize = 81920;
+    private readonly long maxLogBytes;
     private readonly string logFolder;
     private readonly string workFolder;
     private readonly Uri supportAddress;
@@ -29,13 +42,18 @@
     /// <param name="httpClient">Posts the reports.</param>
     /// <param name="testHooks">The switches the report dialog sets; read while sending.</param>
     /// <param name="timeProvider">Names packages and holds a slowed send.</param>
+    /// <param name="maxLogBytes">
+    /// How many bytes of logs a collected package takes in, before compression. The logs written
+    /// last come first; zero leaves out the contents of all logs.
+    /// </param>
     public IssueReportService(
         string logFolder,
         string workFolder,
         Uri supportAddress,
         HttpClient httpClient,
         IIssueReportTestHooks testHooks,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        long maxLogBytes = DefaultMaxLogBytes)
     {
         ArgumentException.ThrowIfNullOrEmpty(logFolder);
         ArgumentException.ThrowIfNullOrEmpty(workFolder);
@@ -43,12 +61,14 @@
         ArgumentNullException.ThrowIfNull(httpClient);
         ArgumentNullException.ThrowIfNull(testHooks);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxLogBytes);
         this.logFolder = logFolder;
         this.workFolder = workFolder;
         this.supportAddress = supportAddress;
         this.httpClient = httpClient;
         this.testHooks = testHooks;
         this.timeProvider = timeProvider;
+        this.maxLogBytes = maxLogBytes;
     }
 
     /// <inheritdoc />
@@ -97,7 +117,10 @@
     /// given, into a new package in the work folder. A package built here can be sent or saved
     /// like a collected one.
     /// </summary>
-    /// <param name="files">The files to pack, each under its own name.</param>
+    /// <param name="files">
+    /// The files to pack, each under its own name and whole; the limit on collected logs does not
+    /// apply to them.
+    /// </param>
     /// <param name="documentName">The document's name in the package.</param>
     /// <param name="copyDocument">Copies the document into the package, or null.</param>
     /// <param name="progress">Told how far packing has come, or null.</param>
@@ -110,26 +133,65 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(files);
+        List<FilePart> parts = files.Select(file => new FilePart(file, null)).ToList();
+        return await PackPartsAsync(parts, documentName, copyDocument, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Packs as much of each file as its part allows, and the document when
+    /// <paramref name="copyDocument"/> is given, into a new package in the work folder. When
+    /// anything of a file is left out, the package says so in an entry of its own.
+    /// </summary>
+    private async Task<IssueReportPackage> PackPartsAsync(
+        IReadOnlyList<FilePart> parts,
+        string? documentName,
+        CopyIssueReportDocument? copyDocument,
+        IProgress<IssueReportProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(workFolder);
         string name = $"IssueReport-{timeProvider.GetUtcNow():yyyyMMdd-HHmmss}-{Guid.NewGuid():N}";
         var package = new IssueReportPackage(name, Path.Combine(workFolder, name + ".zip"));
-        int parts = files.Count + (copyDocument is null ? 0 : 1);
+        int steps = parts.Count + (copyDocument is null ? 0 : 1);
+        var leftOut = new List<string>();
         try
         {
             await using FileStream file = File.Create(package.FilePath);
             using var archive = new ZipArchive(file, ZipArchiveMode.Create);
-            for (int i = 0; i < files.Count; i++)
+            for (int i = 0; i < parts.Count; i++)
             {
-                progress?.Report(new IssueReportProgress((double)i / parts, IssueReportPhase.Logs, IssueReportStep.Collecting));
-                await using Stream entry = archive.CreateEntry(Path.GetFileName(files[i])).Open();
+                progress?.Report(new IssueReportProgress((double)i / steps, IssueReportPhase.Logs, IssueReportStep.Collecting));
+                FilePart part = parts[i];
+                string entryName = Path.GetFileName(part.FilePath);
+                if (part.Limit == 0)
+                {
+                    leftOut.Add($"{entryName}: all of it");
+                    continue;
+                }
+
+                await using Stream entry = archive.CreateEntry(entryName).Open();
                 // The logger may be appending to its file meanwhile.
-                await using var source = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                await using var source = new FileStream(part.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                if (part.Limit is long limit)
+                {
+                    long skipped = await SkipToTailAsync(source, limit, cancellationToken).ConfigureAwait(false);
+                    if (skipped > 0)
+                    {
+                        leftOut.Add($"{entryName}: its first {skipped} bytes");
+                    }
+                }
+
                 await source.CopyToAsync(entry, cancellationToken).ConfigureAwait(false);
             }
 
+            if (leftOut.Count > 0)
+            {
+                await WriteLeftOutAsync(archive, leftOut, cancellationToken).ConfigureAwait(false);
+            }
+
             if (copyDocument is not null)
             {
-                progress?.Report(new IssueReportProgress((double)files.Count / parts, IssueReportPhase.Document, IssueReportStep.Collecting));
+                progress?.Report(new IssueReportProgress((double)parts.Count / steps, IssueReportPhase.Document, IssueReportStep.Collecting));
                 await using Stream entry = archive.CreateEntry("document/" + documentName).Open();
                 await copyDocument(entry, cancellationToken).ConfigureAwait(false);
             }
@@ -167,14 +229,48 @@
         }
     }
 
-    /// <summary>Packs the log files, and the document when the report includes it.</summary>
+    /// <summary>
+    /// Packs the newest logs up to the limit, and the document when the report includes it.
+    /// </summary>
     private Task<IssueReportPackage> CollectAsync(
         IssueReport report,
         IProgress<IssueReportProgress>? progress,
         CancellationToken cancellationToken)
     {
         CopyIssueReportDocument? copyDocument = report.IncludeDocument ? report.CopyDocument : null;
-        return PackAsync(Directory.GetFiles(logFolder), report.DocumentName, copyDocument, progress, cancellationToken);
+        return PackPartsAsync(SelectLogs(), report.DocumentName, copyDocument, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shares the limit among the logs, the one written last first. Logs go in whole while they
+    /// fit; the first that does not gives its newest part, and the older ones are left out.
+    /// </summary>
+    /// <returns>A part for every log, in the order the folder lists them.</returns>
+    private List<FilePart> SelectLogs()
+    {
+        FileInfo[] logs = Array.ConvertAll(Directory.GetFiles(logFolder), path => new FileInfo(path));
+        IEnumerable<FileInfo> newestFirst = logs
+            .OrderByDescending(log => log.LastWriteTimeUtc)
+            .ThenByDescending(log => log.Name, StringComparer.Ordinal);
+
+        var limits = new Dictionary<FileInfo, long?>();
+        long room = maxLogBytes;
+        foreach (FileInfo log in newestFirst)
+        {
+            if (log.Length <= room)
+            {
+                // No limit: what the logger appends until the log is packed may go in too.
+                limits[log] = null;
+                room -= log.Length;
+            }
+            else
+            {
+                limits[log] = room;
+                room = 0;
+            }
+        }
+
+        return logs.Select(log => new FilePart(log.FullName, limits[log])).ToList();
     }
 
     /// <summary>Posts the package with the report's fields; false when the server cannot take it.</summary>
@@ -270,7 +366,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves <paramref name="source"/> to where its last <paramref name="limit"/> bytes begin, and
+    /// on to the next start of a line when there is one near.
+    /// </summary>
+    /// <returns>How many bytes lie before the new position.</returns>
+    private static async Task<long> SkipToTailAsync(FileStream source, long limit, CancellationToken cancellationToken)
+    {
+        long start = source.Length - limit;
+        if (start <= 0)
+        {
+            // The log has become shorter since it was selected, and fits now.
+            return 0;
+        }
+
+        // Looking from one byte earlier keeps the first line when the cut is at its start already.
+        source.Position = start - 1;
+        byte[] buffer = new byte[ChunkSize];
+        int read = await source
+            .ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false);
+        int lineBreak = Array.IndexOf(buffer, (byte)'\n', 0, read);
+
+        // Without a line break near, a broken line is better than losing more of the log.
+        long position = lineBreak < 0 ? start : start + lineBreak;
+        source.Position = position;
+        return position;
+    }
+
+    /// <summary>Lists in the package what was left out, so that nobody takes its logs for complete.</summary>
+    private static async Task WriteLeftOutAsync(ZipArchive archive, List<string> leftOut, CancellationToken cancellationToken)
+    {
+        string text = "Left out to keep the report small:\n" + string.Join('\n', leftOut) + "\n";
+        await using Stream entry = archive.CreateEntry(LeftOutEntryName).Open();
+        await entry.WriteAsync(Encoding.UTF8.GetBytes(text), cancellationToken).ConfigureAwait(false);
+    }
+
     private static string Field(string name, string? value) => name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+
+    /// <summary>A file to pack, and how much of it.</summary>
+    /// <param name="FilePath">Where the file is.</param>
+    /// <param name="Limit">
+    /// How many bytes to take from the file's end; null takes the whole file, zero leaves it out.
+    /// </param>
+    private readonly record struct FilePart(string FilePath, long? Limit);
 
     /// <summary>A package file as a request body, telling how much of it has been sent.</summary>
     private sealed class PackageContent : HttpContent
